Several tests in the core suite check many unrelated behaviours in one run: three text framings, building and copying every kind of connection, an HDLC command and disposal, login and refusal. The first failed check hides all the later ones, and the test's name does not say what broke.

Each behaviour should pass or fail on its own, with every present check kept. Close three gaps as well:
- Disposal is checked without knowing that the connection was ever open.
- RS485 damage is tried only in the check character, never in the text.
- Only the serial copy is checked to be a separate object.

Several of the suite's facts bundle more than one behaviour. TextFramingsOverTcp opens one echoing line and runs RS485, then RS232, then the framing without an end marker over it. ConnectionFactoryBuildsAndCopies builds a serial, a modem and a TCP connection, then copies all three, then offers a kind the factory does not know. An xunit assertion that fails throws, so everything after it in the same method never runs.

That matters most when something breaks. If the RS485 prefix comes out wrong, the present method stops at its first Assert.Equal, and I learn nothing about RS232 or the byte packet. If the baud rate of the built serial connection is wrong, no modem, TCP or copy check runs at all. I then have to fix one thing to discover the next, and the name in the report covers too much to be a hint.

So the main move is one test per behaviour. The text framings become an RS485 round trip, an RS485 damage test, an RS232 round trip and a test for the packet without an end marker. The factory test becomes three tests for building, three for copying and one for the unknown kind. The TCP command and disposal separate, and so do the successful logins and the refused password.

I considered leaving the methods whole and collecting failures with a multiple-assertion helper. It would report more than one failure, but the name would still be vague. It would also not help when a step throws during its own set-up, because the later framings depend on reaching their own Connect calls. Separate methods solve both problems with nothing beyond what xunit already gives here.

Splitting the text test means every part needs its own line, terminal and Connect. Written out four times, that set-up would bury the assertions, so I put it in a small private helper that takes the line and the protocol type, starts listening, connects and returns the terminal. The timeouts stay at 5000 and 2000 and the wait at 0, exactly as the three terminals have them now. The line itself stays in a using block in each test, so its lifetime is still visible where it matters.

Disposal is the first check that is weaker than it looks. Today the method calls Connect, then Dispose, then asserts that Connected is false. If Connect quietly did nothing and Connected were false throughout, that assertion would still pass. Asserting that Connected is true between Connect and Dispose turns it into a real transition: a link that never opened now fails at the new assertion instead of slipping past the last one.

The RS485 damage case is the second. The echoed packet for "AFV?" starts with the character 1, then "05", then the four text characters, so the text occupies positions 3 to 6 and the check character is at position 7. The present code takes the first seven characters unchanged and raises only position 7 by one. It proves that a wrong check character is noticed, but not that the check protects the text it travels with.

I make the damaged position a parameter, with 3 and 7 as the cases. With 7 the check character goes up by one, as it does now. With 3 the "A" becomes "B", so the packet reads as "BFV?" with the check character that belonged to "AFV?", and the expected result is the empty string. A parser that compared the check character against something fixed, or left the text out of its calculation, would pass the old case and could fail this one.

There is a small difference in how the damaged packet is made. The present code writes a carriage return after the altered character, while mine changes one character in the array and leaves the ninth as it arrived. The ninth character of an intact packet is probably that same carriage return, so the check character case should carry the same content. I leave the address positions alone, because whether a foreign address is refused by the check or by an address comparison is a separate question.

Copies are the third gap. Assert.NotSame is applied only to the serial copy. For the modem and TCP copies, a factory that simply handed back its argument would satisfy every settings comparison, since an object always matches its own values. With the same assertion in all three tests, returning the original fails immediately. The copy operation probably builds a new object for each kind already, so I expect this to pin present behaviour and not to expose a fault.

I keep the modem copy's settings list at four values: port 3, baud rate 2400, the number and pulse dialling. The built modem is also checked for a wait of 50, and it is tempting to demand that of the copy too. The present test does not claim it, and whether the wait carries over still has to be checked in the factory, so I do not slip it in as part of this work.

In the login test I separate only the wrong password. The count of logins has to stay in one method, because its values build on each other: 1 after the first session, then 2 once a new socket has been opened and a second Connect and a second connection have added nothing. Cutting that sequence apart would lose the proof that a new socket logs in again. The refusal uses none of that history, so it gets its own device and channel and keeps both of its assertions.

Independence has a modest price. Each of the new network tests opens a listener of its own where they used to share one, and the RS485 exchange now takes place three times: once for the round trip and once per damaged position. Against a local echo this should be a small cost. In return, no test inherits a socket or leftover data from the framing before it, so a failure points at its own exchange.

What I need to watch is that nothing disappears in the move. The "COM7" text, the 10000 default read timeouts for serial and TCP, the 300 for the incomplete-read overload, the exact eight bytes of the reply without an end marker and the null for the unknown kind all have to survive with the same values. The old names TextFramingsOverTcp and ConnectionFactoryBuildsAndCopies go away, so anyone who filters a run by them has to use the new ones. The comments that summed up a whole bundle have to shrink to what each test now covers.

@@ -40,6 +40,14 @@
             protected override void Write(byte[] buffer, int offset, int count) { }
         }
 
+        /// <summary>A connected text terminal on a line that echoes.</summary>
+        private static TextTerminal ConnectTextTerminal(TibboDataChannel line, ProtocolType protocolType)
+        {
+            var terminal = new TextTerminal(ConnectionFactory.CreateTCPIPConnection("127.0.0.1", line.ListenTcp(), 0, 5000, 2000), protocolType);
+            terminal.Connect();
+            return terminal;
+        }
+
         private static HdlcDevice EchoDevice()
         {
             var device = new HdlcDevice();
@@ -59,16 +67,22 @@
             Assert.False(terminal.Connected);
         }
 
+        [Fact]
+        public void HdlcCommandOverTcp()
+        {
+            using (var device = EchoDevice())
+                SendHdlcCommand(device, ConnectionFactory.CreateTCPIPConnection("127.0.0.1", device.ListenTcp(), 0, 5000, 2000));
+        }
+
         // Disposing a connection closes its socket.
         [Fact]
-        public void HdlcCommandOverTcp()
-        {
-            using (var device = EchoDevice())
-            {
-                var port = device.ListenTcp();
-                SendHdlcCommand(device, ConnectionFactory.CreateTCPIPConnection("127.0.0.1", port, 0, 5000, 2000));
-                var connection = ConnectionFactory.CreateTCPIPConnection("127.0.0.1", port, 0, 5000, 2000);
+        public void DisposeClosesTcpConnection()
+        {
+            using (var device = EchoDevice())
+            {
+                var connection = ConnectionFactory.CreateTCPIPConnection("127.0.0.1", device.ListenTcp(), 0, 5000, 2000);
                 connection.Connect();
+                Assert.True(connection.Connected);
                 connection.Dispose();
                 Assert.False(connection.Connected);
             }
@@ -81,30 +95,55 @@
                 SendHdlcCommand(device, ConnectionFactory.CreateSerialConnection(device.OpenSerial().PortNumber, 9600, Parity.None, 5000, 2000, 0));
         }
 
-        // The text framings through a line that echoes: RS485 packets carry address and check character and come back
-        // as their text, a damaged one gives nothing; RS232 commands end with a carriage return.
-        [Fact]
-        public void TextFramingsOverTcp()
-        {
-            using (var line = new TibboDataChannel(null))
-            {
-                var port = line.ListenTcp();
-                var rs485 = new TextTerminal(ConnectionFactory.CreateTCPIPConnection("127.0.0.1", port, 0, 5000, 2000), ProtocolType.RS485);
-                rs485.Connect();
+        // RS485 packets carry address and check character and come back as their text.
+        [Fact]
+        public void Rs485PacketOverTcp()
+        {
+            using (var line = new TibboDataChannel(null))
+            {
+                var rs485 = ConnectTextTerminal(line, ProtocolType.RS485);
                 var packet = rs485.Connection.SendCommandAndGetResult("AFV?", 9);
                 Assert.Equal("\u000105AFV?", packet.Substring(0, 7));
                 Assert.Equal("AFV?", rs485.Protocol.GetPacketData(packet));
-                Assert.Equal(string.Empty, rs485.Protocol.GetPacketData(packet.Substring(0, 7) + (char)(packet[7] + 1) + "\r"));
                 rs485.Disconnect();
-
-                var rs232 = new TextTerminal(ConnectionFactory.CreateTCPIPConnection("127.0.0.1", port, 0, 5000, 2000), ProtocolType.RS232);
-                rs232.Connect();
+            }
+        }
+
+        // A packet damaged in its text (3) or in its check character (7) gives nothing.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void DamagedRs485PacketGivesNothing(int position)
+        {
+            using (var line = new TibboDataChannel(null))
+            {
+                var rs485 = ConnectTextTerminal(line, ProtocolType.RS485);
+                var packet = rs485.Connection.SendCommandAndGetResult("AFV?", 9).ToCharArray();
+                packet[position]++;
+                Assert.Equal(string.Empty, rs485.Protocol.GetPacketData(new string(packet)));
+                rs485.Disconnect();
+            }
+        }
+
+        // RS232 commands end with a carriage return.
+        [Fact]
+        public void Rs232CommandOverTcp()
+        {
+            using (var line = new TibboDataChannel(null))
+            {
+                var rs232 = ConnectTextTerminal(line, ProtocolType.RS232);
                 Assert.Equal("ARI?", rs232.Protocol.GetPacketData(rs232.Connection.SendCommandAndGetResult("ARI?", "\r")));
                 rs232.Disconnect();
-
-                // Fuge packets ("lcb", 4 bytes, 8-bit sum) have no end marker: a lone one comes back whole.
-                var fuge = new TextTerminal(ConnectionFactory.CreateTCPIPConnection("127.0.0.1", port, 0, 5000, 2000), ProtocolType.Fuge);
-                fuge.Connect();
+            }
+        }
+
+        // Fuge packets ("lcb", 4 bytes, 8-bit sum) have no end marker: a lone one comes back whole.
+        [Fact]
+        public void PacketWithoutEndMarkerOverTcp()
+        {
+            using (var line = new TibboDataChannel(null))
+            {
+                var fuge = ConnectTextTerminal(line, ProtocolType.Fuge);
                 fuge.Connection.SendCommand("01020304", true, true);
                 fuge.Connection.GetResult(out byte[] reply, true);
                 Assert.Equal(new byte[] { (byte)'l', (byte)'c', (byte)'b', 1, 2, 3, 4, 207 }, reply);
@@ -112,33 +151,66 @@
             }
         }
 
-        // Every overload keeps what it is given; copies keep the kind and the settings; another kind gives null.
-        [Fact]
-        public void ConnectionFactoryBuildsAndCopies()
+        // Every overload keeps what it is given.
+        [Fact]
+        public void SerialConnectionKeepsSettings()
         {
             var serial = (SerialConnection)ConnectionFactory.CreateSerialConnection(7, 19200, Parity.Even, 3000, 1000, 20);
             Assert.Equal(new object[] { 7, 19200, Parity.Even, 3000, 1000, 20, "COM7" },
                          new object[] { serial.PortNumber, serial.BaudRate, serial.Parity, serial.ReadTimeout, serial.WriteTimeout, serial.WaitBeforeRead, serial.ToString() });
             Assert.Equal(10000, ConnectionFactory.CreateSerialConnection(1, 9600, Parity.None).ReadTimeout);
-
+        }
+
+        [Fact]
+        public void ModemConnectionKeepsSettings()
+        {
             var modem = (ModemConnection)ConnectionFactory.CreateModemConnection(3, 2400, Parity.None, "5551234", true);
             Assert.Equal(new object[] { 3, 2400, 50, "5551234", true }, new object[] { modem.PortNumber, modem.BaudRate, modem.WaitBeforeRead, modem.TelephoneNumber, modem.IsPulseDialing });
-
+        }
+
+        [Fact]
+        public void TcpConnectionKeepsSettings()
+        {
             var tcp = (TCPIPConnection)ConnectionFactory.CreateTCPIPConnection("127.0.0.1", 1001, 10, 4000, 500, 700, true, "admin", "pw", NetworkModuleType.Tibbo);
             Assert.Equal(new object[] { "127.0.0.1", 1001, 10, 4000, 500, 700, true, "admin", "pw" },
                          new object[] { tcp.IP, tcp.Port, tcp.WaitBeforeRead, tcp.ReadTimeout, tcp.WriteTimeout, tcp.ReadInCompleteTimeOut, tcp.IsProtected, tcp.Login, tcp.Password });
             Assert.Equal(300, ((TCPIPConnection)ConnectionFactory.CreateTCPIPConnection("127.0.0.1", 1, 0, 100, 100, 300)).ReadInCompleteTimeOut);
             Assert.Equal(10000, ConnectionFactory.CreateTCPIPConnection("127.0.0.1", 1).ReadTimeout);
-
+        }
+
+        // A copy is another object that keeps the kind and the settings.
+        [Fact]
+        public void SerialConnectionCopyKeepsSettings()
+        {
+            var serial = ConnectionFactory.CreateSerialConnection(7, 19200, Parity.Even, 3000, 1000, 20);
             var serialCopy = (SerialConnection)ConnectionFactory.CreateConnection(serial);
             Assert.NotSame(serial, serialCopy);
             Assert.Equal(new object[] { 7, 19200, Parity.Even, 3000, 1000, 20 },
                          new object[] { serialCopy.PortNumber, serialCopy.BaudRate, serialCopy.Parity, serialCopy.ReadTimeout, serialCopy.WriteTimeout, serialCopy.WaitBeforeRead });
+        }
+
+        [Fact]
+        public void ModemConnectionCopyKeepsSettings()
+        {
+            var modem = ConnectionFactory.CreateModemConnection(3, 2400, Parity.None, "5551234", true);
             var modemCopy = (ModemConnection)ConnectionFactory.CreateConnection(modem);
+            Assert.NotSame(modem, modemCopy);
             Assert.Equal(new object[] { 3, 2400, "5551234", true }, new object[] { modemCopy.PortNumber, modemCopy.BaudRate, modemCopy.TelephoneNumber, modemCopy.IsPulseDialing });
+        }
+
+        [Fact]
+        public void TcpConnectionCopyKeepsSettings()
+        {
+            var tcp = ConnectionFactory.CreateTCPIPConnection("127.0.0.1", 1001, 10, 4000, 500, 700, true, "admin", "pw", NetworkModuleType.Tibbo);
             var tcpCopy = (TCPIPConnection)ConnectionFactory.CreateConnection(tcp);
+            Assert.NotSame(tcp, tcpCopy);
             Assert.Equal(new object[] { "127.0.0.1", 1001, 10, 4000, 500, 700, true, "admin", "pw" },
                          new object[] { tcpCopy.IP, tcpCopy.Port, tcpCopy.WaitBeforeRead, tcpCopy.ReadTimeout, tcpCopy.WriteTimeout, tcpCopy.ReadInCompleteTimeOut, tcpCopy.IsProtected, tcpCopy.Login, tcpCopy.Password });
+        }
+
+        [Fact]
+        public void CopyOfAnotherKindGivesNull()
+        {
             Assert.Null(ConnectionFactory.CreateConnection(new OtherConnection()));
         }
 
@@ -172,7 +244,7 @@
             }
         }
 
-        // A protected link logs in to the Tibbo data channel on Connect, once a socket; a wrong password is refused.
+        // A protected link logs in to the data channel on Connect, once a socket.
         [Fact]
         public void TibboDataChannelLogin()
         {
@@ -193,7 +265,17 @@
                 Assert.Equal(new byte[] { 0xE8, 0x07, 5, 1, 8, 30, 0, 0x7E, 0x7D }, again.SendCommandAndGetHdlcResult(new byte[] { 0x03, 0x00 }));
                 second.Disconnect();
                 terminal.Disconnect();
-                var wrong = ConnectionFactory.CreateTCPIPConnection("127.0.0.1", port, 0, 5000, 2000, true, "", "other", NetworkModuleType.Tibbo);
+            }
+        }
+
+        // A wrong password is refused and leaves the link closed.
+        [Fact]
+        public void WrongPasswordIsRefused()
+        {
+            using (var device = EchoDevice())
+            using (var channel = new TibboDataChannel(device, "secret"))
+            {
+                var wrong = ConnectionFactory.CreateTCPIPConnection("127.0.0.1", channel.ListenTcp(), 0, 5000, 2000, true, "", "other", NetworkModuleType.Tibbo);
                 Assert.Throws<TibboDSLoginException>(() => wrong.Connect());
                 Assert.False(wrong.Connected);
             }
